In the drawing distribution dialog, the nine format flags and the grid columns are handled with a lot of repetition. The starting flags are packed into an array and later unpacked by bare position, the recipient column and the check box columns repeat the same setup, and the copying of each row into a distribution sits in the middle of the code that shows the dialog. That makes it easy to mix up two formats unnoticed. Please tidy this so each step is stated once and by name. Columns, starting flags, results and the public method must stay as they are.

The dialog deals with nine formats: KON, DWG, DXF, PDF, 3D-PDF, IFC, HPGL, paper and data. ShowDrawingDistributionDataDialog receives them as nine named booleans, immediately packs them into the bool array _initFlags, and the code that adds a recipient row later passes _initFlags[0] to _initFlags[8] to the DrawingDistributionData constructor. The names exist at both ends, but between them only positions remain. Nothing in the array says that index 4 is the 3D PDF flag and index 6 is HPGL.

That is the weakest spot. All nine values are booleans, so swapping two indices, or inserting a format in the middle of the array without shifting the later ones, still compiles. The result would be a recipient who starts with the wrong box ticked, and nobody would notice until a drawing goes out in the wrong form. The present order is consistent; the trouble is that keeping it so depends on counting.

The array exists only because the flags arrive when the dialog is shown but are needed later, each time an address is taken over. What is really being kept is the ability to make a fresh row with those starting flags. So I keep exactly that: a Func<DrawingDistributionData> field named _newRow, assigned from a lambda that calls the row constructor with kon, dwg, dxf, pdf, pdf3d, ifc, hpgl, paper and data. The names stay in sight up to the constructor call, and the loop over the selected addresses just calls _newRow().

Two details of the lambda need care. The method has an out parameter, distributions, and C# does not let a lambda capture one; the lambda uses only the nine ordinary booleans, so it compiles. Also, it must construct a new object on every call, not hand out one prepared instance, because each selected address gets its own Recipient, Mission and City. It does construct one per call, so two addresses give two independent rows as today.

Take a call with kon and pdf true and the other seven false. Today _initFlags becomes true, false, false, true, false, false, false, false, false, and the row constructor receives those nine values through the indices. With the lambda the constructor receives kon, dwg, dxf, pdf and so on directly, which is again true, false, false, true and five times false. The argument order is the same, so whatever the constructor does with it cannot differ.

The second repetition is in the grid setup. The recipient column and each check box column go through the same sequence: set DataPropertyName, set HeaderText, choose AutoSizeMode, add to _grid.Columns. Only the column type, the values and the read-only setting differ. I move the sequence into a private AddColumn that takes the column, property name, header text and size mode. ReadOnly applies to the recipient column alone, so I set it where that column is created, which also keeps it set before the column joins the grid, as it is now.

Inside the column loop, the check for Mono.Runtime runs once for every format although the answer cannot change between two passes. I determine the size mode once ahead of the loop and pass it in. The comment about the fill column pushing header-sized columns out of sight explains that choice, so it moves along with it unchanged in wording. On Mono the check box columns still get AllCells, elsewhere ColumnHeader, and the recipient column keeps Fill in both cases.

For a concrete column, the pass with i equal to 4 reads the fifth entry of _flagColumns, the pair Send3dPdf and 3D-PDF. Today that produces a DataGridViewCheckBoxColumn bound to Send3dPdf with the header 3D-PDF, appended after the recipient column and the four earlier formats. Afterwards the same pair goes into AddColumn and the same column lands at the same place. I leave _flagColumns itself alone, since a short table of property names and headers already states each column once.

The third point is the loop after the dialog closes with OK. It builds a Distribution and a Recipient for each row in a long run of assignments, which buries the simple outline of the method: show, stop if not confirmed, collect, return. I move the conversion to a static ToDistribution that takes a row and returns the finished object through an initializer. The loop shrinks to one call per row, and the row-to-distribution pairs, including the less obvious ones such as SendHpgl to Hpgl2 and Send3dPdf to Pdf3d, stand together in one place.

I considered going further and putting a copying delegate beside each property name in the table, so that one entry would drive both the column and the result. That would save one listing of the formats, but the nine assignments would become nine lambdas, which are no shorter and harder to read. It would also only work if Distribution is a reference type, since a delegate would otherwise fill in a copy. It probably is one, but an initializer does not depend on it. Looking the properties up by reflection would be worse still, because it gives up compile-time checking of the names.

For callers nothing changes. The exports code creates the dialog and calls ShowDrawingDistributionDataDialog with the file, the nine flags in this order and the out argument, and both the signature and the meaning of the result remain. Cancelling still returns false with the freshly created, empty DistributionList, because that assignment and the early return are not affected. Confirming with no rows still assigns an empty item list and returns true.

If the same dialog object were shown twice, the second call would replace _newRow just as it replaces the array now, so rows taken over afterwards would start with the newer flags. Values already ticked or cleared in existing rows are untouched, since the function is used only when a row is made. Edits made in the grid after the take-over also still count, because ToDistribution reads the row's current properties once the dialog has been confirmed, not the starting flags.

A test worth having would set exactly one starting flag at a time, take over one address, confirm, and check that only the matching property of the Distribution is true; nine such cases pin every pairing from parameter to result. Another should take over two addresses, change a flag in one row and check that the other keeps its own. For the grid, it is enough to check the column count of ten, the order of bound property names, and that only the first column is read-only. There is already a test that answers this dialog, which is probably the natural place for the flag cases.

@@ -17,7 +17,8 @@
         private readonly System.Windows.Forms.DataGridView _grid = new System.Windows.Forms.DataGridView();
         private readonly BindingList<DrawingDistributionData> _rows = new BindingList<DrawingDistributionData>();
         private string _lastFile;
-        private bool[] _initFlags;
+        // makes a row that starts with the formats handed in when the dialog was shown
+        private Func<DrawingDistributionData> _newRow;
 
         private static readonly string[,] _flagColumns = {
             { "SendKon", "KON" }, { "SendDwg", "DWG" }, { "SendDxf", "DXF" }, { "SendPdf", "PDF" }, { "Send3dPdf", "3D-PDF" },
@@ -34,22 +35,12 @@
             _grid.AllowUserToAddRows = false;
             _grid.AllowUserToDeleteRows = true;
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            DataGridViewTextBoxColumn recipient = new DataGridViewTextBoxColumn();
-            recipient.DataPropertyName = "RecipientExtended";
-            recipient.HeaderText = Strings.Name;
-            recipient.ReadOnly = true;
-            recipient.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            _grid.Columns.Add(recipient);
+            AddColumn(new DataGridViewTextBoxColumn { ReadOnly = true }, "RecipientExtended", Strings.Name, DataGridViewAutoSizeColumnMode.Fill);
+            // Mono gives the fill column the grid's width without taking off header-sized columns,
+            // which it pushes out of sight; sized to all cells, a check box column is as wide as its header.
+            DataGridViewAutoSizeColumnMode flagSizeMode = Type.GetType("Mono.Runtime") != null ? DataGridViewAutoSizeColumnMode.AllCells : DataGridViewAutoSizeColumnMode.ColumnHeader;
             for (int i = 0; i < _flagColumns.GetLength(0); i++)
-            {
-                DataGridViewCheckBoxColumn column = new DataGridViewCheckBoxColumn();
-                column.DataPropertyName = _flagColumns[i, 0];
-                column.HeaderText = _flagColumns[i, 1];
-                // Mono gives the fill column the grid's width without taking off header-sized columns,
-                // which it pushes out of sight; sized to all cells, a check box column is as wide as its header.
-                column.AutoSizeMode = Type.GetType("Mono.Runtime") != null ? DataGridViewAutoSizeColumnMode.AllCells : DataGridViewAutoSizeColumnMode.ColumnHeader;
-                _grid.Columns.Add(column);
-            }
+                AddColumn(new DataGridViewCheckBoxColumn(), _flagColumns[i, 0], _flagColumns[i, 1], flagSizeMode);
             _grid.DataSource = _rows;
 
             Panel panel = new Panel();
@@ -67,6 +58,17 @@
         }
 
         /// <summary>
+        /// Binds the column to a property of the rows and appends it to the grid.
+        /// </summary>
+        private void AddColumn(DataGridViewColumn column, string propertyName, string headerText, DataGridViewAutoSizeColumnMode sizeMode)
+        {
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            column.AutoSizeMode = sizeMode;
+            _grid.Columns.Add(column);
+        }
+
+        /// <summary>
         /// lastFile is the address file the recipients are offered from; the flags are the formats
         /// a newly taken recipient starts with. distributions is empty unless the result is true.
         /// </summary>
@@ -74,33 +76,36 @@
             bool ifc, bool hpgl, bool paper, bool data, out DistributionList distributions)
         {
             _lastFile = lastFile;
-            _initFlags = new bool[] { kon, dwg, dxf, pdf, pdf3d, ifc, hpgl, paper, data };
+            _newRow = () => new DrawingDistributionData(kon, dwg, dxf, pdf, pdf3d, ifc, hpgl, paper, data);
             distributions = new DistributionList();
             if (ShowDialog() != DialogResult.OK)
                 return false;
 
             List<Distribution> items = new List<Distribution>();
             foreach (DrawingDistributionData row in _rows)
-            {
-                Distribution distribution = new Distribution();
-                Recipient recipient = new Recipient();
-                recipient.Name = row.Recipient;
-                recipient.Mission = row.Mission;
-                recipient.City = row.City;
-                distribution.Recipient = recipient;
-                distribution.Kon = row.SendKon;
-                distribution.Dwg = row.SendDwg;
-                distribution.Dxf = row.SendDxf;
-                distribution.Pdf = row.SendPdf;
-                distribution.Pdf3d = row.Send3dPdf;
-                distribution.Ifc = row.SendIfc;
-                distribution.Hpgl2 = row.SendHpgl;
-                distribution.Paper = row.SendPaper;
-                distribution.Data = row.SendData;
-                items.Add(distribution);
-            }
+                items.Add(ToDistribution(row));
             distributions.Items = items;
             return true;
+        }
+
+        /// <summary>
+        /// The recipient and the formats of one row as a Distribution.
+        /// </summary>
+        private static Distribution ToDistribution(DrawingDistributionData row)
+        {
+            return new Distribution
+            {
+                Recipient = new Recipient { Name = row.Recipient, Mission = row.Mission, City = row.City },
+                Kon = row.SendKon,
+                Dwg = row.SendDwg,
+                Dxf = row.SendDxf,
+                Pdf = row.SendPdf,
+                Pdf3d = row.Send3dPdf,
+                Ifc = row.SendIfc,
+                Hpgl2 = row.SendHpgl,
+                Paper = row.SendPaper,
+                Data = row.SendData
+            };
         }
 
         /// <summary>
@@ -120,8 +125,7 @@
             foreach (int index in selected)
             {
                 AddressData address = datas.Items[index];
-                DrawingDistributionData row = new DrawingDistributionData(_initFlags[0], _initFlags[1], _initFlags[2], _initFlags[3],
-                    _initFlags[4], _initFlags[5], _initFlags[6], _initFlags[7], _initFlags[8]);
+                DrawingDistributionData row = _newRow();
                 row.Recipient = address.Name;
                 row.Mission = address.Mission;
                 row.City = address.City;
